The building tests spell out the same steps by hand again and again. The path of an owned building on the grid is typed out with its slug twice at every click, the stop and start clicks and the look into the information window are copied, and the city house test carries a whole JSON row twice and the same announce-and-wait pair four times. A changed path, field or waiting time then has to be corrected in many spots, and the copies hide what each test is about. Each of these steps should be described once, with every existing check kept as it is.

The tests that act on a standing building all begin the same way: a click on the grid path where the slug appears twice, with an empty string as the second argument. I count ten of these clicks: one for srdcc, four for chp, two for eta, one for ccgpp and two for nspp. Nothing differs between them but the slug. If the wrapper's layout changes, ten literals change with it, and a slip in one half of a path is easy to miss when reading.

What follows the click repeats as well. The plant test opens chp and clicks btn_stop, opens it and clicks btn_start, and then does both again. Three tests read a label through Play.Text on the same GUIWindow_building_info window, and the nuclear plant test twice looks up building_active/area_care in that window, each time straight after clicking the plant.

The city house test has two copies of its own. The row for a new house is a long JSON literal written out for id 203 and again for id 204, and only the id and the image name differ. After every change to the rows comes Host.Server.Changed("world") with Play.Wait(12f), four times over. A comment at the top of that test explains the pair and has to say that every step below repeats it, which tells me that the pair wants a name.

I put the shared steps right after Build, because Build already plays this role for the menu clicks that lead to a new building. Open takes a slug and performs the grid click. OpenAndClick opens a building and clicks one button in its information window, and Stop and Start are thin names over it. InfoText reads a label in that window, and OpenCare opens a building and returns its maintenance area.

The city's side gets House, which builds a row from an id and an image name, and WorldChanged, which announces the change and waits. The twelve seconds and the reason for them then stand together in one place, and the comment in the test only has to say that each step uses it.

For a concrete input, take srdcc. Today the test passes "_Grid/buildingWrapper/srdcc/srdcc" and string.Empty to Play.Click. Open("srdcc") joins "_Grid/buildingWrapper/", "srdcc", "/" and "srdcc", so Play.Click gets the same path and the same empty string. For Stop("chp") the calls are the click on "_Grid/buildingWrapper/chp/chp" followed by the click on Info + "building_active/btn_stop" with "stop, BuildingAction", in the order that the test has now.

The house row works the same way. House(204, "house_01") yields a literal with 'id': 204 and 'image_path': '/img/civil/house_01.png', and everything between them, such as 'buildings_available_id': 102 and 'field_id': 10, is the text both copies already share. I keep JObject.Parse on a string instead of building the object property by property, so the value types of the row come out of the same parser as before and the server side probably sees no difference at all.

I considered one broader helper that opens a building, clicks a button and also checks the request that follows. I decide against it. The expected requests differ between the steps, and one stop in the plant test is deliberately followed by a new start with no check of the pause request. Folding assertions into a helper would either add a check there or need a flag to leave it out, and the tests would say less about what they prove.

I also leave some windows opened by a plain Open. The upgrade and bulldoze tests check a request or a price between opening the window and clicking the button, and the second eta build reads the price in tp before it clicks btn_fasten. Using OpenAndClick there would move the click ahead of the check. Only the cancel of the first eta build has its two clicks side by side, so that one uses it.

The order inside the nuclear plant test matters too. After the plant's row is removed, the window is closed, opened again, and the maintenance area is looked up again because the variable is reassigned. OpenCare does the click and then the lookup on every call, so the second call cannot hand back a Transform kept from the first opening. The count of three status calls afterwards still follows from two openings and one maintain.

In the house test I keep the edits of the rows in the test itself. Removing the old row, adding a new one and changing only image_path are the actual subject, and the first step removes and adds before a single announcement. A helper that announced after each edit would split that step into two updates, and the check that the crane and the bulldozer show at the same time would then rest on different timing. WorldChanged therefore touches no row.

No production code takes part in this, and the new methods are private statics of the test class without a test attribute, so the runner does not pick them up as cases. The test names stay as they are. The methods use only calls that the tests already make: Play.Click, Play.Text, Play.Window, Play.Wait, Host.Server.Changed and JObject.Parse. No further using directive is needed.

There is one small cost. When a click fails, the innermost frame of the test class is now a helper, and the test's own line sits one to three frames above it. I accept that, since ShowSlots and Build already behave this way, and the path given to Play.Click still names the building. I keep the helpers shallow for the same reason: Stop goes through OpenAndClick to Open, and nothing goes deeper.

What has to hold afterwards is that every assertion keeps its expected value and its place: "35,000" for the upgrade, "+ 22,500" for the bulldozing, "10" for finishing at once, two resume calls for the plant that is started again while it stops, and civil_building_204 appearing after no house was left. No new case is needed for that, because these tests are themselves the users of the helpers, and a wrong path or a malformed row makes them fail.

@@ -52,6 +52,78 @@
 		// Slot objects are named after the slug plus "_slot_0" plus the field, so field 3 gives
 		// eta_slot_03 and field 10 gives eta_slot_010.
 		Play.Click("_Grid/buildingWrapper/" + slug + "_slot_0" + field + "/slot_inner/slot_" + field, string.Empty);
+	}
+
+	/// <summary>
+	/// Clicks an owned building on the grid, which opens its information window.
+	/// </summary>
+	static void Open(string slug)
+	{
+		// The building's object and the part of it that takes the click both carry the slug.
+		Play.Click("_Grid/buildingWrapper/" + slug + "/" + slug, string.Empty);
+	}
+
+	/// <summary>
+	/// Opens a building's information window and at once clicks the button at that path in it;
+	/// the message goes to Play.Click as it is.
+	/// </summary>
+	static void OpenAndClick(string slug, string button, string message)
+	{
+		Open(slug);
+		Play.Click(Info + button, message);
+	}
+
+	/// <summary>
+	/// Opens a running plant and clicks its stop button.
+	/// </summary>
+	static void Stop(string slug)
+	{
+		OpenAndClick(slug, "building_active/btn_stop", "stop, BuildingAction");
+	}
+
+	/// <summary>
+	/// Opens a stopped or stopping plant and clicks its start button.
+	/// </summary>
+	static void Start(string slug)
+	{
+		OpenAndClick(slug, "building_active/btn_start", "start, BuildingAction");
+	}
+
+	/// <summary>
+	/// The text of the label at that path in the building information window.
+	/// </summary>
+	static string InfoText(string path)
+	{
+		return Play.Text(Play.Window("GUIWindow_building_info"), path);
+	}
+
+	/// <summary>
+	/// Opens a building and returns the maintenance area of its information window, looked up
+	/// anew on every call.
+	/// </summary>
+	static Transform OpenCare(string slug)
+	{
+		Open(slug);
+		return Play.Window("GUIWindow_building_info").transform.Find("building_active/area_care");
+	}
+
+	/// <summary>
+	/// A server row for a standing city house on field 10, with the image's name without its
+	/// extension.
+	/// </summary>
+	static JObject House(int id, string image)
+	{
+		return JObject.Parse("{'id': " + id + ", 'buildings_available_id': 102, 'slug': 'house', 'is_passive_building': 1, 'field_id': 10, 'level': 1, 'active': 1, 'scheduled_action': '', 'valid_from': 1700000000, 'image_path': '/img/civil/" + image + ".png'}");
+	}
+
+	/// <summary>
+	/// Lets the client take in rows that a test has edited on the server.
+	/// </summary>
+	static void WorldChanged()
+	{
+		// Edits to rows reach the client only after the change is announced and a 12-second wait.
+		Host.Server.Changed("world");
+		Play.Wait(12f);
 	}
 
 	[Fact]
@@ -106,11 +178,11 @@
 	public void AnUpgradeTakesItsTimeAndTheTopLevelEndsIt()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		Play.Click("_Grid/buildingWrapper/srdcc/srdcc", string.Empty);
+		Open("srdcc");
 		// Opening the window asks for the upgrade with dry=1 to show its price of 35,000; the real
 		// request later drops dry.
 		Assert.Equal(new[] { "id=102&dry=1" }, Play.Calls("/my/upgrade"));
-		Assert.Equal("35,000", Play.Text(Play.Window("GUIWindow_building_info"), "building_active/area_upgrade/lbl_credits"));
+		Assert.Equal("35,000", InfoText("building_active/area_upgrade/lbl_credits"));
 		Play.Click(Info + "building_active/area_upgrade/btn_upgrade", "btn_building_upgrade, ToggleWindow");
 		// The upgrade takes 1,200 seconds, shown as 0 day 00:20:00.
 		Assert.Equal("0 day 00:20:00", Play.Text(Play.Window("GUIWindow_building_upgrade"), "duration/value_lbl"));
@@ -138,30 +210,26 @@
 		// clicked.
 		Build("chp", 4, "plant");
 		Play.Later(15 * 60 + 1);
-		Play.Click("_Grid/buildingWrapper/chp/chp", string.Empty);
 		// Stop sends a pause request, and the plant turns inactive only after its shutdown time,
 		// which the 31-second wait covers.
-		Play.Click(Info + "building_active/btn_stop", "stop, BuildingAction");
+		Stop("chp");
 		Assert.Equal(new[] { "building_id=202" }, Play.Calls("/my/pause"));
 		Play.Later(31);
 		Building chp = ddol.pGrid.GetWorldBuilding("slug", "chp");
 		Assert.Equal(0, chp.active);
 		Assert.Equal(0, (int)Row("chp")["active"]);
 
-		Play.Click("_Grid/buildingWrapper/chp/chp", string.Empty);
-		Play.Click(Info + "building_active/btn_start", "start, BuildingAction");
+		Start("chp");
 		Assert.Equal(new[] { "building_id=202" }, Play.Calls("/my/resume"));
 		Play.Later(31);
 		Assert.Equal(1, chp.active);
 		Assert.Equal(1, (int)Row("chp")["active"]);
 
 		// Started again while it stops, it runs on.
-		Play.Click("_Grid/buildingWrapper/chp/chp", string.Empty);
 		// A start clicked before the shutdown time is over sends a second resume, and the plant is
 		// still active when the time has passed.
-		Play.Click(Info + "building_active/btn_stop", "stop, BuildingAction");
-		Play.Click("_Grid/buildingWrapper/chp/chp", string.Empty);
-		Play.Click(Info + "building_active/btn_start", "start, BuildingAction");
+		Stop("chp");
+		Start("chp");
 		Assert.Equal(2, Play.Calls("/my/resume").Count);
 		Play.Later(31);
 		Assert.Equal(1, (int)Row("chp")["active"]);
@@ -172,8 +240,7 @@
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
 		Build("eta", 3);
-		Play.Click("_Grid/buildingWrapper/eta/eta", string.Empty);
-		Play.Click(Info + "btn_cancel_action", "btn_building_cancel, ToggleWindow");
+		OpenAndClick("eta", "btn_cancel_action", "btn_building_cancel, ToggleWindow");
 		Play.Click("GUIWindow_building_cancel/cancel_yes_btn", "cancel, BuildingAction");
 		// Cancelling a running build sends revert, removes the building from the grid and from the
 		// server, and returns the full 40,000, back to 150,000 credits.
@@ -183,10 +250,10 @@
 		Assert.Equal(150000, Credits());
 
 		Build("eta", 4);
-		Play.Click("_Grid/buildingWrapper/eta/eta", string.Empty);
+		Open("eta");
 		// Finishing at once costs 10 tp: the finish request sets level 1 at once and leaves 485
 		// tp.
-		Assert.Equal("10", Play.Text(Play.Window("GUIWindow_building_info"), "btn_fasten_action/lbl_tp"));
+		Assert.Equal("10", InfoText("btn_fasten_action/lbl_tp"));
 		Play.Click(Info + "btn_fasten_action/btn_fasten", "fasten, BuildingAction");
 		Assert.Equal(new[] { "building_id=202" }, Play.Calls("/my/finish"));
 		Assert.Equal(1, ddol.pGrid.GetWorldBuilding("slug", "eta").level);
@@ -198,8 +265,8 @@
 	public void BulldozingRefundsHalfAndClearsTheFieldInTenSeconds()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		Play.Click("_Grid/buildingWrapper/ccgpp/ccgpp", string.Empty);
-		Assert.Equal("+ 22,500", Play.Text(Play.Window("GUIWindow_building_info"), "building_active/area_bulldoze/lbl_credits"));
+		Open("ccgpp");
+		Assert.Equal("+ 22,500", InfoText("building_active/area_bulldoze/lbl_credits"));
 		Play.Click(Info + "building_active/area_bulldoze/btn_bulldoze", "btn_building_bulldoze, ToggleWindow");
 		Play.Click("GUIWindow_building_bulldoze/bulldoze_btn", "bulldoze, BuildingAction");
 		Assert.Equal(new[] { "id=103" }, Play.Calls("/my/bulldoze"));
@@ -228,8 +295,7 @@
 		Play.Data("js_buildingInfo")["nspp"] = JObject.Parse("{'buttons': {'start': false, 'stop': false, 'extend': false, 'upgrade': false, 'care': true, 'bulldoze': true}}");
 		Play.Login();
 
-		Play.Click("_Grid/buildingWrapper/nspp/nspp", string.Empty);
-		Transform care = Play.Window("GUIWindow_building_info").transform.Find("building_active/area_care");
+		Transform care = OpenCare("nspp");
 		// Maintenance costs 5,000 and is due now, shown as 00:00:00, and the loading marker is
 		// hidden once the status has come.
 		Assert.Equal("5,000", care.Find("lbl_credits").GetComponent<UILabel>().text);
@@ -249,8 +315,7 @@
 		// Reopened after its row is gone, the window asks for the status a third time and still
 		// stops loading.
 		Play.Click(Info + "CloseBtn", "btn_building_info, CloseWindow");
-		Play.Click("_Grid/buildingWrapper/nspp/nspp", string.Empty);
-		care = Play.Window("GUIWindow_building_info").transform.Find("building_active/area_care");
+		care = OpenCare("nspp");
 		Assert.Equal(3, Play.Calls("/nspp/status").Count);
 		Assert.False(care.Find("_loading").gameObject.activeSelf);
 	}
@@ -259,15 +324,13 @@
 	public void TheCitysHousesAreBuiltAndTornDownAsTheServerSays()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		// Edits to rows reach the client after Host.Server.Changed("world") and a 12-second wait,
-		// which every step below repeats.
+		// Every step below edits the server's rows and then calls WorldChanged.
 		JArray rows = (JArray)Play.Data("my_list_buildings");
 		rows.Remove(Row("house"));
 		// The house with id 201 is replaced by one with id 203, and houses appear on the grid as
 		// civil_building_ plus their id.
-		rows.Add(JObject.Parse("{'id': 203, 'buildings_available_id': 102, 'slug': 'house', 'is_passive_building': 1, 'field_id': 10, 'level': 1, 'active': 1, 'scheduled_action': '', 'valid_from': 1700000000, 'image_path': '/img/civil/house_02.png'}"));
-		Host.Server.Changed("world");
-		Play.Wait(12f);
+		rows.Add(House(203, "house_02"));
+		WorldChanged();
 		GridBuilding added = Grid("civil_building_203").GetComponent<GridBuilding>(), gone = Grid("civil_building_201").GetComponent<GridBuilding>();
 		Assert.Equal(203, added.pBuilding.user_buildings_id);
 		Assert.False(added.building_image.activeSelf);
@@ -284,20 +347,17 @@
 		// Changing only the image path of the standing house swaps its sprite after the next
 		// update.
 		rows.Last()["image_path"] = "/img/civil/house_03.png";
-		Host.Server.Changed("world");
-		Play.Wait(12f);
+		WorldChanged();
 		Assert.Equal("house_03", added.building_image.GetComponent<UISprite>().spriteName);
 
 		// With every house torn down, the next one is built all the same.
 		rows.Remove(Row("house"));
-		Host.Server.Changed("world");
-		Play.Wait(12f);
+		WorldChanged();
 		Play.Later(11);
 		Assert.Null(Grid("civil_building_203"));
 		// A house added after none were left is still placed, as civil_building_204.
-		rows.Add(JObject.Parse("{'id': 204, 'buildings_available_id': 102, 'slug': 'house', 'is_passive_building': 1, 'field_id': 10, 'level': 1, 'active': 1, 'scheduled_action': '', 'valid_from': 1700000000, 'image_path': '/img/civil/house_01.png'}"));
-		Host.Server.Changed("world");
-		Play.Wait(12f);
+		rows.Add(House(204, "house_01"));
+		WorldChanged();
 		Assert.NotNull(Grid("civil_building_204"));
 	}
 
